The genie side experience is described in the tests as placing its wilds only on a losing spin, but only the losing half is ever checked. A genie that also overwrote symbols on a spin that already wins would go unnoticed. Cover winning spins too, with three, four and five matching reels, under the same server odds that make the genie appear on a losing one.

The comment on the SIDE_GENIE row makes two claims about the genie. Its odds come from the server, so it always shows up, with no cooldown and with 2 wilds, and it does so only on a losing spin. The row pins down the first claim, because it asks for exactly 2 wilds. Nothing there touches the second. If the engine dropped its check for an existing win, that row would still pass, since its grid is a losing one, where wilds are expected to appear.

I want the opposite outcome on a winning grid, and the shared theory cannot express it well. It works from a wild count and a function that reads the original symbol out of each wild's side data. A row with 0 wilds would need a function that is never called, and the theory would still not say that the spin has to win. A separate theory for the genie states both things directly: the spin has line wins, and every cell shows what its reel drew.

The main risk in a test that expects nothing to happen is that it passes because the genie was never switched on. Two things guard against that. The new theory waits until the odds id reads "side" before it spins, so the server's answer is in use. It also takes its odds from the same constant as the SIDE_GENIE row, so the settings that must leave a winning spin alone are the very ones that must produce 2 wilds on a losing spin. Two separate copies of that JSON could drift apart, and the winning case could then go quiet without anyone noticing. The text of the odds itself stays as it is.

Take reels that draw NORMAL_1, NORMAL_1, NORMAL_1, NORMAL_2 and NORMAL_3. Today no genie case uses such a grid, so two of its cells could turn into WILD without a failure. With the new theory, a WILD on the fourth reel fails against the expected NORMAL_2, and any cell whose symbolIdentifier is 10 fails as well. I check the identifier separately from the name because a cell could keep its NORMAL name while counting as a wild in the calculation. The other two cases carry the NORMAL_1 run on to four and then five reels. With five, every cell belongs to the same symbol, so a wild placed anywhere would stand out.

The assertion that lineWinsList is not empty matters as much as the symbol checks. Without it, a change to the machine's pay table could turn these grids into losing spins and the test would no longer be about its subject. I am assuming that three NORMAL_1 from the left pay on this machine, which is probably so but still has to be checked against its settings. If they do not, this assertion fails first and points at the cause.

@@ -153,12 +153,15 @@
 			Assert.Contains(result.lineWinsList, w => w.winningSymbols.Count == 5);
 		}
 
+		// Shared by the losing spin (WildsPlaced) and the winning spins, so that both run under the very same genie.
+		const string GenieOdds = "{\"type\":\"GENIE_SIDE_EXPERIENCE\",\"spinsCoolDown\":0,\"ExperienceDisplayOdds\":1,\"minNumOfWildsToChange\":2,\"maxNumOfWildsToChange\":3}";
+
 		// Side experiences that turn ordinary cells into wilds before the calculation, each keeping the cell's
 		// symbol in its side data: how many wilds the settings (or, for Genie, the server's odds) ask for.
 		public static TheoryData<string, string, int, Func<ResultSymbolData, string>> WildsPlaced = new TheoryData<string, string, int, Func<ResultSymbolData, string>>
 		{
 			// The genie's odds come from the server: always, no cooldown, 2 wilds (max is exclusive); only on a losing spin.
-			{ "SIDE_GENIE", "{\"type\":\"GENIE_SIDE_EXPERIENCE\",\"spinsCoolDown\":0,\"ExperienceDisplayOdds\":1,\"minNumOfWildsToChange\":2,\"maxNumOfWildsToChange\":3}", 2,
+			{ "SIDE_GENIE", GenieOdds, 2,
 				s => s.sideExperiences.OfType<GenieSideExperienceSymbolData>().Single().m_origItemIdentifier },
 			{ "SIDE_MATCH_ANY", null, 3, s => s.sideExperiences.OfType<MatchAnySideExperienceSymbolData>().Single().origItemIdentifier },
 			{ "SIDE_WILD_DRAGON", null, 15, s => s.sideExperiences.OfType<WildDragonSideExperienceSymbolData>().Single().origItemIdentifier },
@@ -190,6 +193,29 @@
 				else
 					Assert.Equal(drawn, c.s.itemIdentifier);
 			});
+		}
+
+		[Theory]
+		[InlineData(N2, N3)]
+		[InlineData(N1, N3)]
+		[InlineData(N1, N1)]
+		public void GenieLeavesEverySymbolOfAWinningSpinAsDrawn(SYMBOLS fourth, SYMBOLS fifth)
+		{
+			// NORMAL_1 runs over three, four or five reels: the spin wins by itself.
+			SYMBOLS[] reels = { N1, N1, N1, fourth, fifth };
+			ServerOdds(reels, GenieOdds);
+			Load("SIDE_GENIE", reels);
+			Assert.True(InboxPromotionTests.RunUntilAnswered(() => OddsId() == "side"));
+
+			SpinResult result = Spin();
+
+			Assert.NotEmpty(result.lineWinsList);
+			for (int reel = 0; reel < 5; reel++)
+			{
+				string drawn = reels[reel].ToString();
+				Assert.All(Column(result, reel), id => Assert.Equal(drawn, id));
+			}
+			Assert.DoesNotContain(result.resultSet.actualSymbols.SelectMany(c => c), s => s.symbolIdentifier == 10);
 		}
 
 		[Fact]
